Help text that reaches HelpPopup through a binding, a style or a direct SetValue is stored in the HelpText dependency property but never shows up in the popup, because only the plain property setter writes to the text block. The popup should always show the current HelpText, however it was set and whenever it changes later, so that data-bound help is not blank or outdated.

The cause sits in the HelpText accessors. The setter stores the value with SetValue and then writes the same value to TextBlockPopup.Text by hand. WPF does not go through that setter when a binding, a style or a SetValue call supplies the value, and the comment in the setter says so for the first and last of these. The registration uses an empty FrameworkPropertyMetadata, so nothing reacts to the stored value changing. The getter tries to make up for this by copying the stored value into the text block on each read, but it is private, so outside code cannot trigger that copy, and a getter is a poor place for a visible side effect.

The dependency property system already offers the right hook: a property changed callback in the metadata. It runs for every effective change of the value, whatever the source. With the callback copying the new value into TextBlockPopup.Text, the setter only needs SetValue and the getter only needs GetValue. I could instead refresh the text when the question button opens the popup, but a binding that updates while the popup is open would then still show the old text. Keeping the direct write in the setter beside the callback would only leave two paths doing the same job.

Take a binding that delivers "Enter the invoice number" to a new control. Under the present lines GetValue returns that string while TextBlockPopup.Text keeps whatever it held before. With the callback, the change from null to that string is reported and the text block receives it. Take next a control whose HelpText is set to "Old hint" in code and then reset with ClearValue. Today the popup goes on showing "Old hint"; with the callback the new value is null, which TextBlock turns into an empty string, so the popup is empty.

One case needs care. The metadata gives no default, so the default of this string property is null, and assigning null to a control that has never had a help text is not a change. The callback stays silent there, whereas the present setter writes null to the text block. That matters only if the markup gives TextBlockPopup some initial text, which is probably not so but should be checked. Assigning the same string twice also raises no second callback, which is harmless because the text block already holds it. The name, type and accessibility of HelpText and of its dependency property stay as they are, so code that assigns HelpText directly still compiles and gets its text shown.

A test should pin down the paths that bypass the setter: bind HelpText to a source property, check the popup text, change the source and check that the text follows. A plain assignment and a ClearValue after it deserve a check as well, so that the simpler accessors are covered too.

@@ -33,16 +33,13 @@
         {
             set
             {
-                // The text block is written directly because a value set through SetValue or a
-                // binding bypasses this setter.
+                // Only store the value here: SetValue, styles and bindings bypass this setter,
+                // so the popup text is updated in OnHelpTextChanged.
                 SetValue(HelpTextProperty, value);
-                TextBlockPopup.Text = value;
             }
 
             private get
             {
-                // Reading also copies the stored value into the popup text.
-                TextBlockPopup.Text = (string)GetValue(HelpTextProperty);
                 return (string)GetValue(HelpTextProperty);
             }
         }
@@ -57,7 +54,19 @@
             DependencyProperty.Register("HelpText",
             typeof(string),
             typeof(HelpPopup),
-            new FrameworkPropertyMetadata());
+            new FrameworkPropertyMetadata(new PropertyChangedCallback(OnHelpTextChanged)));
+        #endregion
+
+        #region dependency property callbacks
+        /// <summary>
+        /// Shows the new help text in the popup. Runs for every change of the property value,
+        /// whether it comes from the HelpText setter, SetValue, a style or a binding.
+        /// </summary>
+        private static void OnHelpTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HelpPopup helpPopup = (HelpPopup)d;
+            helpPopup.TextBlockPopup.Text = (string)e.NewValue;
+        }
         #endregion
 
         #region Events
